Enemy behaviour each frame is decided by one long chain of nested conditions in Update. Nothing records which phase an enemy is in: waiting out its start delay, walking its route, closing in on the player, attacking, or dead. Subclasses, and code debugging a wave, cannot ask what an enemy is doing or how long it has been doing it, and cannot react when it moves from one phase to the next. The route-advance logic is also written out twice. Enemies should report their current phase and when it began, and subclasses should be told about each change, while behaving exactly as they do today.

Update now does everything inline. After the alive and reference checks it holds still while the idle debug flag is set or while Time.time is below activityStart. It plays the idle sound, then splits on IsCloseToAttackRange. Inside close range it may advance the walk-point chain, and then either attacks or prepares when IsInAttackRange holds, or calls CloseToAttackRangeAction and MoveToPlayer. Outside close range it either advances the chain, when HasReachedMovePoint is true, or moves and plays the on-the-way idle sound. The decision is made fresh every frame and then thrown away.

That causes two problems. First, nothing outside Update can tell which branch ran. A subclass that wants to react on entering attack range, or on leaving it, has only tools like closeToAttackRangeActionDone. That flag is a one-shot latch that OnBeforeActivate clears, so it fires on the first approach and never again. Second, the block that walks to the next walk point, or targets the player at the endpoint when autoAttack is set, is copied word for word in both the close and the far branch. Any fix to route handling has to be made twice.

I want a small, explicit behaviour state that the base class owns. It has five values: Inactive for the start delay and the idle debug flag, FollowingRoute for everything outside close attack range, ApproachingPlayer for close range but not yet in attack range, Attacking for inside attack range, and Dead. I nest the enum in the class, named in the file's E-prefixed style, so subclasses use it without a qualifier. The class exposes it read-only as BehaviourState, along with TimeInBehaviourState, which is Time.time minus the moment the state was entered. A protected virtual OnBehaviourStateChanged receives the previous and the new state once per transition.

I considered keeping Update as it is and only adding assignments of a state field inside each branch. That would report the state but leave the duplicated route block and the deep nesting in place, and the state assignments would be easy to lose in a later edit. Instead, Update now only picks the state and hands off to one private method per state: UpdateFollowingRoute, UpdateApproachingPlayer and UpdateAttacking. The shared chain logic lives in one AdvanceRouteIfReached, which returns whether the move point was reached. This is a rewrite of the largest method in the class, so the main rule is that every call happens in the same order and under the same conditions as before.

Order matters in the close-range branch. Today the route is advanced when the target is not the player, and only then is IsInAttackRange asked. I keep that exact sequence. The advance runs first, then the range check picks Attacking or ApproachingPlayer. A target change made this frame is therefore already in place when the range is checked, just as now. In the far branch the present code calls HasReachedMovePoint whatever the target is. It advances and does nothing more when the point is reached, and otherwise calls MoveToPlayer and possibly the on-the-way idle sound. UpdateFollowingRoute calls AdvanceRouteIfReached unconditionally, returns when it reports true, and otherwise does the same move and sound, so the far branch is unchanged too.

UpdateAttacking keeps the attack sequence untouched. If isPreparedForAttack and IsReadyToAttack both hold it calls Attack, otherwise PrepareForAttack. It stops the movement if isMoving is set, and prepares again if Attack has just cleared isPreparedForAttack. The existing comment about that second prepare moves with the code. UpdateApproachingPlayer is CloseToAttackRangeAction followed by MoveToPlayer, as before. The general idle sound still plays in Update before the state is chosen.

SetBehaviourState returns early when the new state equals the current one. Otherwise it stores the previous value, sets the new one, records Time.time as the start, and calls the hook. Because of the early return, the hook fires once per transition and not once per frame. TimeInBehaviourState keeps growing while the enemy stays put. The hook runs before the per-state work of that frame, so a subclass sees the change before the first Attack or MoveToPlayer of the new state.

Inactive needs care. In the delay branch Update sets Inactive before SetMove(0) and the return. An enemy that becomes active and is later pushed back behind activityStart, or caught by the idle debug flag, reports Inactive and the hook fires for it. At spawn the state has to start at Inactive. A pooled enemy coming back would otherwise still carry Dead from its previous life. I reset it in OnBeforeActivate, next to the other per-spawn resets such as isAlive and closeToAttackRangeActionDone. I reset it silently, without the hook, because OnAfterActivate has not run yet at that point and the agent has not received its speed, radius and offset. A subclass reacting there would see a half-prepared enemy.

Dead is set in Die right after isAlive becomes false and isMoving is cleared. That is before the agent is destroyed, before OnEnemyKilled, and before AfterDeathAction, so a subclass hook sees a consistent "not alive" enemy. A second call to Die returns at the isAlive guard, so the hook cannot fire twice for one death. Update also returns at once for a dead enemy, so nothing can move the state back out of Dead until the next OnBeforeActivate.

Some frames do not touch the state at all. These are frames where the enemy is dead, and frames where references are still missing and Update logs and returns. In the missing-reference case the state simply stays Inactive from activation, which is honest, because the enemy does nothing. Attacks triggered outside Update are also not covered. An Attack(true) run from a timer, as one boss does, goes straight through Attack, and BehaviourState reports whatever Update last decided. I document BehaviourState as what Update decided, so no one reads it as a record of every attack call.

Here is a concrete case. An enemy activated at Time.time 20 with a start delay of 1.3 sets activityStart to 21.3. Under the present code it holds still until then and there is no way to observe anything. Under the new code it reports Inactive from 20, and on the first frame after 21.3, while outside close range, the hook fires with (Inactive, FollowingRoute). Suppose it then enters close range at 25.0, outside attack range. The hook fires with (FollowingRoute, ApproachingPlayer) and CloseToAttackRangeAction runs as before. If it reaches attack range at 26.0, the hook fires with (ApproachingPlayer, Attacking), and at 27.5 TimeInBehaviourState returns 1.5. If the player backs off at 28.0 the enemy returns to ApproachingPlayer with a fresh start time. The one-shot closeToAttackRangeActionDone still keeps CloseToAttackRangeAction's own work from repeating. The calls to the movement controller and the animator are the same in both versions for every one of these frames.

A second case is an enemy that dies while attacking. Die sets isAlive false, and the hook receives (Attacking, Dead) before AfterDeathAction disables the agent. When the pool later reactivates it, OnBeforeActivate puts it back to Inactive silently. Its first frame before activityStart asks for Inactive, which is a no-op because it is already Inactive, and the hook stays quiet until it actually starts moving.

The class summary and the Update summary both describe the frame flow, so I extend them to mention the state and the hook. The far-branch idle sound comment said the limited case is "handled in the moving branch below", and I point it to the route-following step instead. No public member is renamed, and every existing virtual keeps its signature. CloseToAttackRangeAction, InitAction, HitPlayerAction, AfterDeathAction and the activation hooks that subclasses override run at the same moments as before. The manager's OnBeforeActivate, OnAfterActivate and OnAfterStartMovement sequence is unaffected.

A test should pin down three things. First, the exact per-frame call sequence into the movement controller for the three active states matches the old code, including the route advance before the range check in close range and no MoveToPlayer on a frame that reaches a far move point. Second, the hook fires exactly once per transition, with the right previous and new values, including Inactive to FollowingRoute after the delay and any state to Dead from Die. Third, a recycled enemy starts again at Inactive without a hook call, and TimeInBehaviourState measures from the last transition.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Base for pooled enemies. The pool calls OnPoolInit, then OnBeforeActivate and
-    /// OnAfterActivate. Update runs a walk-point route and then attacks the player. Die hands the
-    /// body to CheckIfIsDeadAndStill, which fades it out.
+    /// OnAfterActivate. Update runs a walk-point route and then attacks the player, and reports
+    /// each step as a BehaviourState that subclasses can follow through OnBehaviourStateChanged.
+    /// Die hands the body to CheckIfIsDeadAndStill, which fades it out.
     /// </summary>
     public abstract class CEnemyBase : MonoBehaviour, IPoolable
     {
@@ -106,6 +107,40 @@
 
         [SerializeField]
         public EEnemyType enemyType = EEnemyType.Undefined;
+
+        /// <summary>
+        /// What Update decided the enemy does. Inactive covers the start delay and the idle debug
+        /// flag, FollowingRoute everything outside close attack range, ApproachingPlayer close
+        /// range outside attack range, and Attacking attack range.
+        /// </summary>
+        public enum EEnemyBehaviourState
+        {
+            Inactive,
+            FollowingRoute,
+            ApproachingPlayer,
+            Attacking,
+            Dead
+        }
+
+        private EEnemyBehaviourState behaviourState = EEnemyBehaviourState.Inactive;
+        private float behaviourStateStart;
+
+        /// <summary>
+        /// The state Update last chose. Dead from the moment Die runs until the next activation.
+        /// Attacks started outside Update do not change it.
+        /// </summary>
+        public EEnemyBehaviourState BehaviourState
+        {
+            get { return this.behaviourState; }
+        }
+
+        /// <summary>
+        /// Seconds since the enemy entered its current BehaviourState.
+        /// </summary>
+        public float TimeInBehaviourState
+        {
+            get { return Time.time - this.behaviourStateStart; }
+        }
 
          /// <summary>
          /// Added to attackRate with both signs, so the next attack gets up to 0.5 s of jitter
@@ -278,6 +313,11 @@
             this.isAlive = true;
             this.movementController.isMoving = false;
             this.closeToAttackRangeActionDone = false;
+
+            // A pooled enemy starts again as Inactive without a transition call, because
+            // OnAfterActivate has not set up its agent yet.
+            this.behaviourState = EEnemyBehaviourState.Inactive;
+            this.behaviourStateStart = Time.time;
 
             // Added here as well, because the agent may have been destroyed since the last
             // activation.
@@ -369,8 +409,9 @@
         private bool isAssigned;
         /// <summary>
         /// Order each frame: skip if dead, verify references, hold still while the idle debug flag
-        /// is set or during the start delay, play the idle sound, then either fight or follow the
-        /// route.
+        /// is set or during the start delay (reported as Inactive), play the idle sound, then pick
+        /// the behaviour state (attack, approach the player or follow the route) and run it. Dead
+        /// frames and frames with missing references leave the state as it is.
         /// </summary>
         private void Update()
         {
@@ -403,12 +444,13 @@
 
             if (CScriptableSingleton<CConfigDebug>.Instance.idleEnemy || Time.time < this.activityStart)
             {
+                this.SetBehaviourState(EEnemyBehaviourState.Inactive);
                 this.movementController.SetMove(0);
                 return;
             }
 
             // Idle sounds play here on every frame when the config does not limit them to the walk
-            // toward the player. That limited case is handled in the moving branch below.
+            // toward the player. That limited case is handled in UpdateFollowingRoute.
             if (this.idleTimeSetFromConfig && !this.idleSoundOnWayToPlayer)
             {
                 this.idleSoundTimer += Time.deltaTime;
@@ -417,84 +459,136 @@
 
             if (this.movementController.IsCloseToAttackRange()) //in close attack range
             {
+                // The route advances before the attack range is checked, so a target change made
+                // this frame is already in place when the range is checked.
                 if (this.movementController.target != this.movementController.playerTransform)
                 {
-                    // Advances along the walk-point chain. At the last point it targets the
-                    // player, but only when autoAttack is set.
-                    if (this.movementController.HasReachedMovePoint())
-                    {
-                        if (this.movementController.currentWalkPoint != null && this.movementController.currentWalkPoint.nextWalkPoint != null)
-                        {
-                            this.movementController.ChangeTarget(this.movementController.currentWalkPoint.nextWalkPoint.transform, this.movementController.currentWalkPoint.nextWalkPoint);
-                        }
-                        else
-                        {
-                            //at endpoint
-                            if (this.autoAttack)
-                            {
-                                this.movementController.ChangeTarget(this.movementController.playerTransform);
-                            }
-                        }
-                    }
+                    this.AdvanceRouteIfReached();
                 }
 
                 if (this.movementController.IsInAttackRange())
                 {
-                    // Attack clears isPreparedForAttack, so the check below prepares again in the
-                    // same frame.
-                    if (this.isPreparedForAttack && this.IsReadyToAttack())
-                    {
-                        this.Attack();
-                    }
-                    else
-                    {
-                        this.PrepareForAttack();
-                    }
-
-                    if (this.movementController.isMoving)
-                    {
-                        this.movementController.SetMove(0);
-                    }
-
-                    if (!this.isPreparedForAttack)
-                    {
-                        this.PrepareForAttack();
-                    }
+                    this.SetBehaviourState(EEnemyBehaviourState.Attacking);
+                    this.UpdateAttacking();
                 }
                 else
                 {
-                    this.CloseToAttackRangeAction();
-                    this.movementController.MoveToPlayer();
+                    this.SetBehaviourState(EEnemyBehaviourState.ApproachingPlayer);
+                    this.UpdateApproachingPlayer();
                 }
             }
             else
             {
-                if (this.movementController.HasReachedMovePoint())
-                {
-                    if (this.movementController.currentWalkPoint != null && this.movementController.currentWalkPoint.nextWalkPoint != null)
-                    {
-                        this.movementController.ChangeTarget(this.movementController.currentWalkPoint.nextWalkPoint.transform, this.movementController.currentWalkPoint.nextWalkPoint);
-                    }
-                    else
-                    {
-                        //at endpoint
-                        if (this.autoAttack)
-                        {
-                            this.movementController.ChangeTarget(this.movementController.playerTransform);
-                        }
-                    }
-                }
-                else
-                {
-                    this.movementController.MoveToPlayer();
-                    if (this.idleTimeSetFromConfig && this.idleSoundOnWayToPlayer)
-                    {
-                        this.idleSoundTimer += Time.deltaTime;
-                        this.PlayEnemyIdleSound();
-                    }
-                }
-            }
-        }
+                this.SetBehaviourState(EEnemyBehaviourState.FollowingRoute);
+                this.UpdateFollowingRoute();
+            }
+        }
+
+        /// <summary>
+        /// Advances along the walk-point chain once the current move point is reached. At the last
+        /// point it targets the player, but only when autoAttack is set. Returns whether the move
+        /// point was reached.
+        /// </summary>
+        private bool AdvanceRouteIfReached()
+        {
+            if (!this.movementController.HasReachedMovePoint())
+            {
+                return false;
+            }
+
+            if (this.movementController.currentWalkPoint != null && this.movementController.currentWalkPoint.nextWalkPoint != null)
+            {
+                this.movementController.ChangeTarget(this.movementController.currentWalkPoint.nextWalkPoint.transform, this.movementController.currentWalkPoint.nextWalkPoint);
+            }
+            else
+            {
+                //at endpoint
+                if (this.autoAttack)
+                {
+                    this.movementController.ChangeTarget(this.movementController.playerTransform);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Outside close attack range. A frame that reaches a move point only advances the route.
+        /// Any other frame moves on and may play the idle sound kept for the way to the player.
+        /// </summary>
+        private void UpdateFollowingRoute()
+        {
+            if (this.AdvanceRouteIfReached())
+            {
+                return;
+            }
+
+            this.movementController.MoveToPlayer();
+            if (this.idleTimeSetFromConfig && this.idleSoundOnWayToPlayer)
+            {
+                this.idleSoundTimer += Time.deltaTime;
+                this.PlayEnemyIdleSound();
+            }
+        }
+
+        /// <summary>
+        /// In close attack range but not yet in attack range.
+        /// </summary>
+        private void UpdateApproachingPlayer()
+        {
+            this.CloseToAttackRangeAction();
+            this.movementController.MoveToPlayer();
+        }
+
+        /// <summary>
+        /// In attack range: attack when prepared and ready, otherwise prepare, and stand still.
+        /// </summary>
+        private void UpdateAttacking()
+        {
+            // Attack clears isPreparedForAttack, so the check below prepares again in the
+            // same frame.
+            if (this.isPreparedForAttack && this.IsReadyToAttack())
+            {
+                this.Attack();
+            }
+            else
+            {
+                this.PrepareForAttack();
+            }
+
+            if (this.movementController.isMoving)
+            {
+                this.movementController.SetMove(0);
+            }
+
+            if (!this.isPreparedForAttack)
+            {
+                this.PrepareForAttack();
+            }
+        }
+
+        /// <summary>
+        /// Records the new state and the time it was entered, then tells subclasses through
+        /// OnBehaviourStateChanged. Setting the current state again does nothing.
+        /// </summary>
+        private void SetBehaviourState(EEnemyBehaviourState pState)
+        {
+            if (this.behaviourState == pState)
+            {
+                return;
+            }
+
+            EEnemyBehaviourState previous = this.behaviourState;
+            this.behaviourState = pState;
+            this.behaviourStateStart = Time.time;
+            this.OnBehaviourStateChanged(previous, pState);
+        }
+
+        /// <summary>
+        /// Called once per transition, before the new state's work for that frame. The reset to
+        /// Inactive on activation does not call it.
+        /// </summary>
+        protected virtual void OnBehaviourStateChanged(EEnemyBehaviourState pPrevious, EEnemyBehaviourState pCurrent) { }
 
         protected virtual void InitAction() { }
 
@@ -626,6 +720,7 @@
 
             this.isAlive = false;
             this.movementController.isMoving = false;
+            this.SetBehaviourState(EEnemyBehaviourState.Dead);
 
             this.deathTime = Time.time;
             // Unity's Destroy takes effect at the end of the frame, so AfterDeathAction can still
